The attendee details page can stop showing as busy while its data is still loading. If someone leaves the page during the first load and comes back before it ends, the busy state disappears over half-filled details. A load that ends while the page is hidden also clears it. The page should stay busy until it is on screen and loading has ended, even if loading fails.

OnAppearing has two paths. The first appearance sets pageAlreadyAppeared and queues an async action that marks the page busy, waits, loads the details, downloads the photo, builds the training cards and then clears IsBusy. Every later appearance takes the else branch, which clears IsBusy without asking anything. pageAlreadyAppeared only records that the load was started, yet the else branch treats it as if the load were over. OnDisappearing sets IsBusy, and the end of the load clears it whether or not the page is showing.

Take a page that appears, disappears while LoadAttendeeDetails is still awaited, and appears again. Under the present lines IsBusy goes true, true, then false on the return, although the photo and the cards are still to come. With the new rule the return evaluates to true because loading is still running, and it becomes false only when the load ends. The second sequence is a page that disappears and stays hidden while the load completes: today IsBusy becomes false behind the user's back, against the comment in OnDisappearing. Under the new rule it stays true, and the next appearance makes it false.

I want the busy state derived from two facts, whether the page is on screen and whether the load is running, and computed in one place as isLoadingDetails || !isPageOnScreen. Setting pageAlreadyAppeared only at the end of the load would look simpler, but then a return in the middle would start a second load next to the first. Skipping the clear in the else branch alone would cover the early return, but not the load that finishes while hidden. Two small booleans cover both, and the order of details, photo and cards stays as it is.

The loading flag has to go up before the action is queued, not inside it, otherwise a quick disappear and return could slip in ahead of the queued work. It also has to come down if one of the awaited calls throws, because a stuck flag would keep the page busy on every later return, where today that return clears it. A try/finally does this and swallows nothing: the exception still leaves the async action as it does now, and a failed load is still not retried. The continuations should resume on the main thread, so the flags need no locking. Whether the view model's own methods also touch IsBusy still has to be checked, since that could override the rule from inside.

A test should pin down four sequences: appear and finish gives not busy; appear, disappear, appear before the load ends gives busy, then not busy at the end; appear, disappear, finish gives busy until the next appearance; and a load that throws leaves the page not busy while it is on screen. The ordinary return after a completed load must still clear the state at once. The comments that say a later appearance always clears it need to change as well.

@@ -4,7 +4,7 @@
  * only, the page awaits LoadAttendeeDetails and then DownloadPhoto. It then builds one card per
  * needed training in slTopicStatusList. Tapping the photo either opens a download prompt or shows
  * the downloaded file, with different handling on iOS and Android. IsBusy is set on construction
- * and on disappearing, and it is cleared once loading ends or when the page reappears.
+ * and on disappearing, and it is cleared once loading has ended and the page is on screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,9 +28,19 @@
         
         /// <summary>
         /// Keeps the details load, photo download and card build to the first appearance. Later
-        /// appearances, such as returning from AttachmentDisplayPage, only clear the busy state.
+        /// appearances, such as returning from AttachmentDisplayPage, only update the busy state.
         /// </summary>
         bool pageAlreadyAppeared;
+
+        /// <summary>
+        /// True from the first appearance until the load started there has ended or failed.
+        /// </summary>
+        bool isLoadingDetails;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        bool isPageOnScreen;
 
         /// <summary>
         /// IsBusy starts true so the page shows as busy before OnAppearing schedules the load.
@@ -90,36 +100,56 @@
         {
             base.OnAppearing();
 
+            isPageOnScreen = true;
+
             if (!pageAlreadyAppeared)
             {
                 pageAlreadyAppeared = true;
+                // Set before the work is queued, so a quick return to the page counts as loading.
+                isLoadingDetails = true;
 
                 // The order matters: SetupTopicStates reads Attendee.neededTrainings, so the
-                // details must be loaded first. IsBusy is cleared only after the photo download
-                // and the card build have both finished.
+                // details must be loaded first. Loading counts as ended only after the photo
+                // download and the card build, or when one of the steps fails.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     viewModel.IsBusy = true;
-                    await Task.Delay(100);
-                    await viewModel.LoadAttendeeDetails();
-                    await viewModel.DownloadPhoto();
-                    SetupTopicStates();
-                    viewModel.IsBusy = false;
+                    try
+                    {
+                        await Task.Delay(100);
+                        await viewModel.LoadAttendeeDetails();
+                        await viewModel.DownloadPhoto();
+                        SetupTopicStates();
+                    }
+                    finally
+                    {
+                        isLoadingDetails = false;
+                        UpdateBusyState();
+                    }
                 });
 
             }
             else
             {
-                // Clears the busy state that OnDisappearing set while another page was on top.
-                viewModel.IsBusy = false;
+                // Clears the busy state that OnDisappearing set, unless the load is still running.
+                UpdateBusyState();
             }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // The page stays marked busy while hidden, until OnAppearing clears it again.
-            viewModel.IsBusy = true;
+            // The page stays marked busy while hidden, even if the load ends in the meantime.
+            isPageOnScreen = false;
+            UpdateBusyState();
+        }
+
+        /// <summary>
+        /// The page is busy while it is hidden or while its details are still loading.
+        /// </summary>
+        void UpdateBusyState()
+        {
+            viewModel.IsBusy = isLoadingDetails || !isPageOnScreen;
         }
 
         /// <summary>
